The arrange tests promise that undo and redo restore the page exactly, yet the order, alignment and lock checks stop at undo. A command whose redo goes wrong would pass them. Grouping shapes that are not neighbours on the page is never undone at all. Aligning one shape to the page is tried only on the ellipse, which already sits at the page centre, so the centre and middle cases pass even if nothing moves. Each of these commands should be checked through undo and redo, and single-shape alignment should be shown to really move shapes. No existing check may go.

The header of this test class says that page snapshots prove that undo and redo restore the page exactly. For stacking order, alignment and locking only half of that is true. The order check runs the command, undoes it, compares the order string and the selection, and closes the form. The alignment check undoes once and compares bytes. The lock check ends on the undo that locks the triangle again. In none of the three does anything go forward again.

That matters because undo and redo are probably separate paths in the editor. A command can put the old state back correctly and still repeat itself wrongly, for instance by applying its move to indices that no longer fit the page. With the present lines such a mistake goes unseen for exactly the commands that are simplest to run twice.

Alignment has a second weakness. After the undo, the test selects shape 1, the ellipse, runs the same command and compares its edge with the page value. The ellipse is inserted centred on the page, so its centre is already 1050 across and 1485 down. For those two cases the expected number is the number it starts with, and a command that ignores a single selected shape would still pass. The rectangle starts with its centre at 750 and the triangle at 1250, so on either of them the centre case can only pass if something moves.

What the tests need is one round trip they can share: remember the page as it stands, undo, compare with the snapshot taken before the command, redo, compare with the remembered page. I write that as one helper, AssertUndoRedo, beside Snapshot, because the same four moves are wanted in several tests and copying them would hide which comparison belongs to which state. It leaves the page as it found it, so a test can carry on with its own story afterwards.

The helper also demands that the two snapshots differ before it starts. Without that, a command that does nothing would pass the round trip trivially, which is the same trap the centred ellipse falls into. It takes a step count with a default of one, since two alignments in a row should also come back and go forward together, and that exercises the history across more than a single entry.

For the order test I keep the first undo and its two assertions where they are. They check the page order and the selection right after the command's first undo, and slipping a round trip in front of them would make them check a second undo instead. After them I redo, compare the order string with the expected one, and only then run the byte comparison. If shape 0 goes to the top, the page goes from Rectangle Ellipse Triangle to Ellipse Triangle Rectangle; today the test finishes back at the first string, and with the new lines it must reach the second one again.

I do not assert the selection after a redo. The present lines settle what undo does with it, but they say nothing about redo, and I do not want to fix a rule that has to be confirmed first. The page content is what redo owes in any case, and the snapshot covers that.

For alignment the round trip follows the check that all shapes share the edge, and the existing undo and byte comparison then take the page back to its starting state for the single-shape part. The ellipse check stays. I take a fresh snapshot after it, then align the rectangle and the triangle in turn and go back and forward two steps. The snapshot has to come after the ellipse, because whether an alignment that moves nothing leaves an entry in the history is not something I can take for granted. Counting only the two shapes that certainly move avoids the question: in the centre case they go from 750 and 1250 to 1050, then back, then to 1050 again.

I considered simply replacing the ellipse with the rectangle in the single-shape check. That would close the gap for centre and middle with two characters, but it would also drop the ellipse from the other cases, and nothing about the ellipse there is wrong. Keeping it and adding the other two costs a short loop and loses nothing.

The lock test has two places worth following. The left alignment puts the shapes at 400, 400 and 900 because the triangle is locked, and redo must respect the lock just as the first run did, so the page has to come back to the same bytes. Later the second Lock unlocks the triangle and undo locks it again; redo must unlock it once more. I check the flag directly there instead of using the snapshot, as I would have to confirm that the flag is part of what the page serializes. To show that the redone unlock has real effect, I align all shapes left again and expect 400 three times, where the locked triangle stayed at 900 before.

The group made from the triangle and the rectangle is the most interesting one for undo, since the ellipse lies between them on the page. Grouping turns the page into Group Ellipse. Undo has to put the triangle back above the ellipse and not beside the rectangle, and the byte comparison catches a wrong slot. Redo then forms the group again, so the save and open that follow work on a regrouped page, which is a slightly stronger start than a freshly made group.

Nothing outside the tests changes. The header should say that redo is covered along with undo, because that becomes true for every kind of command it lists. If one of the new assertions fails, the helper's separate comparisons at least tell whether the command did nothing, the undo went wrong or the redo did.

@@ -1,9 +1,9 @@
 /*
  * Checks the arrange commands on three shapes spread over an A4 page: stacking order, alignment,
- * locking and grouping, each with undo. Every test opens a fresh form, inserts the shapes through
- * the menu and moves two of them apart. Commands run by clicking the menu item whose tag holds the
- * command. State replays an item's update handler to read whether a command is enabled or checked.
- * Page snapshots serialized to bytes prove that undo and redo restore the page exactly.
+ * locking and grouping, each with undo and redo. Every test opens a fresh form, inserts the shapes
+ * through the menu and moves two of them apart. Commands run by clicking the menu item whose tag
+ * holds the command. State replays an item's update handler to read whether a command is enabled
+ * or checked. Page snapshots serialized to bytes prove that undo and redo restore the page exactly.
  */
 using System;
 using System.Drawing;
@@ -80,6 +80,23 @@
         static byte[] Snapshot(Page page) { var stream = new MemoryStream(); ChunkSerializer.Serialize(stream, "", page); return stream.ToArray(); }
 
         /// <summary>
+        /// Undoes the last steps, which must give the page as in before, and redoes them, which must
+        /// give the page as it stood at the call, so the test can go on from there. Steps that
+        /// changed nothing fail at once, since undoing them would prove nothing.
+        /// </summary>
+        static void AssertUndoRedo(MainForm form, byte[] before, int steps = 1)
+        {
+            byte[] after = Snapshot(form.Project.CurPage);
+            Assert.NotEqual(before, after);
+            for (int i = 0; i < steps; i++)
+                Run(form, UICommand.Undo);
+            Assert.Equal(before, Snapshot(form.Project.CurPage));
+            for (int i = 0; i < steps; i++)
+                Run(form, UICommand.Redo);
+            Assert.Equal(after, Snapshot(form.Project.CurPage));
+        }
+
+        /// <summary>
         /// Trace for OrderTop with [2, 0]: the triangle and rectangle both go to the top in their
         /// page order, giving Ellipse Rectangle Triangle. The selection keeps its given order at
         /// the new indices [2, 1]. OrderUnder with [1, 2] moves each shape one step down, giving
@@ -97,6 +114,7 @@
             var cmd = (UICommand)Enum.Parse(typeof(UICommand), name);
             using (var form = Open(out DrawObject[] shapes))
             {
+                byte[] before = Snapshot(form.Project.CurPage);
                 Select(form, selection);
                 Run(form, cmd);
                 Assert.Equal(expected, Order(form.Project.CurPage.DrawObjects));
@@ -107,6 +125,11 @@
                 Run(form, UICommand.Undo);
                 Assert.Equal("Rectangle Ellipse Triangle", Order(form.Project.CurPage.DrawObjects));
                 Assert.Equal(selection, form.EditView.Selection);
+                // Redo moves the same shapes again, and the way back and forth stays exact the
+                // second time too.
+                Run(form, UICommand.Redo);
+                Assert.Equal(expected, Order(form.Project.CurPage.DrawObjects));
+                AssertUndoRedo(form, before);
                 Close(form);
             }
         }
@@ -138,11 +161,24 @@
                 // All three shapes share the edge afterwards, and undo then restores the page byte
                 // for byte.
                 Assert.All(shapes, o => Assert.Equal(all, Edge(o.GetLocationBounds())));
+                AssertUndoRedo(form, before);
                 Run(form, UICommand.Undo);
                 Assert.Equal(before, Snapshot(form.Project.CurPage));
                 Select(form, 1);
                 Run(form, cmd);
                 Assert.Equal(page, Edge(shapes[1].GetLocationBounds()));
+                // The ellipse is inserted at the page's own centre, (1050, 1485), so LayoutCenter
+                // and LayoutMiddle have nothing to move there. The rectangle, centred at (750,
+                // 1285), and the triangle, at (1250, 1885), move in every case. The snapshot is
+                // taken after the ellipse, so that only these two steps are undone and redone.
+                before = Snapshot(form.Project.CurPage);
+                foreach (int i in new[] { 0, 2 })
+                {
+                    Select(form, i);
+                    Run(form, cmd);
+                    Assert.Equal(page, Edge(shapes[i].GetLocationBounds()));
+                }
+                AssertUndoRedo(form, before, 2);
                 Close(form);
             }
         }
@@ -160,16 +196,26 @@
                 Assert.True(State(form, UICommand.Lock, true));
                 Run(form, UICommand.SelectAll);
                 Assert.False(State(form, UICommand.Lock, true));
+                byte[] before = Snapshot(form.Project.CurPage);
                 // LayoutLeft on all three brings the ellipse to 400 and leaves the locked triangle
                 // at 900.
                 Run(form, UICommand.LayoutLeft);
                 Assert.Equal(new[] { 400f, 400f, 900f }, shapes.Select(o => o.GetLocationBounds().X));
+                // Redo must leave the locked triangle alone just as the command did.
+                AssertUndoRedo(form, before);
                 Select(form, 2);
-                // A second Lock on the same shape unlocks it, and undo locks it again.
+                // A second Lock on the same shape unlocks it, undo locks it again and redo unlocks
+                // it once more.
                 Run(form, UICommand.Lock);
                 Assert.False(shapes[2].Lock);
                 Run(form, UICommand.Undo);
                 Assert.True(shapes[2].Lock);
+                Run(form, UICommand.Redo);
+                Assert.False(shapes[2].Lock);
+                // Unlocked by the redo, the triangle now follows the others to 400.
+                Run(form, UICommand.SelectAll);
+                Run(form, UICommand.LayoutLeft);
+                Assert.Equal(new[] { 400f, 400f, 400f }, shapes.Select(o => o.GetLocationBounds().X));
                 Close(form);
             }
         }
@@ -242,9 +288,13 @@
                 // The triangle is picked before the rectangle, as shift-clicking them in that
                 // order would give.
                 Select(form, 2, 0);
+                byte[] before = Snapshot(form.Project.CurPage);
                 Run(form, UICommand.Group);
                 // The group takes the rectangle's slot at index 0, and the ellipse stays after it.
                 Assert.Equal("Group Ellipse", Order(form.Project.CurPage.DrawObjects));
+                // Undo must put the triangle back above the ellipse, not next to the rectangle.
+                // The group that redo forms again is the one saved below.
+                AssertUndoRedo(form, before);
                 RectangleF bounds = form.Project.CurPage.DrawObjects[0].GetLocationBounds();
                 Assert.True(form.SaveFile(path));
                 Assert.True(form.OpenFile(path));
